While a receptor, mullion or transom group is set to EQUAL, typing in a shared attribute such as a width should change every type of the group. Today `cpl_front_pick_input` checks the value as if the whole group had it, but then stores it only for the type that was typed in. The other types keep their old values although EQUAL is still on, so the front no longer matches what was approved. An accepted value should reach the whole group. The results of `cpl_front_chk_input` should stay as they are, and switching EQUAL itself is not part of this.

The fault is a mismatch between what is checked and what is kept. When EQUAL is on for a group, `cpl_front_chk_input` writes the typed value to every type of that group, so the check judges a front in which all of them have it. Then `cpl_front_pick_input` stores the accepted value with a single `obj.set` on the key it was given. The state that passed the check and the state that ends up stored are therefore two different fronts.

The branches in the check show why a single write is not enough. Each of them widens `save_key` to the group name and takes `save_val` from there, so that all the tentative copies can be undone together. That is right for a check, and the comment above the final write says as much: the tentative write is put back, and the value is written only now. What is missing is that "the value" means several entries when the group is equal.

Take receptors with EQUAL on and a WIDTH of 50 everywhere, and type 60 for LEFT. The check sees 60 on every receptor type. On acceptance, `obj.set` puts 60 on LEFT and nothing else, so LEFT has 60 while RIGHT and the rest still have 50, with EQUAL still on. Under the new lines the same input gives 60 on LEFT through the existing write, and the group write that follows brings the others from 50 to 60.

DEDUCTION makes the mismatch worse, because it also drives recalculation. Suppose every receptor is present with a deduction of 5 and I type 10 for LEFT. The check goes through the types, finds each one different, and flags mullions for LEFT and RIGHT and transoms for the other sides. Those flags come back to `cpl_front_pick_input`, yet only LEFT is then stored as 10. Any transom recalculation that follows works with deductions that never changed. With the group written, the flags and the stored data agree again.

For mullions and transoms the shared attributes are WIDTH, DEPTH and GAP. Typing 70 for the INT width of an equal mullion group holding 50 has the check pushing 70 to every mullion type, while the final write stores 70 for INT alone. Afterwards all mullion types should have 70. Attributes outside those three are not shared for these two groups, and they keep going through the plain single write.

I want one definition of "this key is shared across its group" and one routine that spreads the value, used by both the check and the final write. If I wrote a second copy of the loops into `cpl_front_pick_input`, the two could drift apart, and then the check would again approve something other than what is stored. So the two existing loops move out of the check into `cpl_front_equal_write`, and their conditions move into `cpl_front_equal_active`.

Another way would be to have the check leave its group writes in place on success. I reject that. Other parts of the dialog call `cpl_front_chk_input` directly, for mullion, transom and receptor values among others, and they probably store the accepted value themselves. If the check suddenly kept data, its contract would change for all of them. The restoring behaviour has to stay, and the store belongs in the routine that accepts the value.

A third idea is to hand the approved subtree out of the check and write that back wholesale. It would need one more overload, and it could carry along anything else that touched the group during checking. Writing one named attribute to each type is narrower and easier to reason about, because the only thing stored is the number that was typed in.

The conditions need care when they are merged. For RECEPTOR every three-part key qualifies except one ending in NBR, since presence is set per side. For MULLION and TRANSOM only the three attributes qualify. In every case the group's EQUAL entry must exist and be true. A key that does not qualify falls through to the remaining branches exactly as it does now. The branch for the EQUAL key itself tests for a length of 2, so folding the two three-part branches into the first position cannot shadow it.

The differences between the groups also have to survive. Receptors skip a type that already holds the value, and they raise a recalculation flag only for DEDUCTION on a side whose NBR is set. Mullions and transoms write without comparing and raise nothing. I keep both behaviours inside the shared routine, and the unboxing of `val` to double stays confined to the receptor path. That matters because a null value can still reach the mullion and transom path, where it is simply passed to `lobjSet`.

In `cpl_front_pick_input` the single write stays first and the group write follows it. The edited type is then stored even if it should ever be absent from the list of types. The group write passes on the same `recalc_transom` and `recalc_mullion` variables the check has filled. It can only set them to true, and the chain of conditions after it still has its say, so the flags end up as before. By then the check has approved the whole group, so no rollback is needed at this point.

I leave the two branches that handle switching EQUAL alone. They answer a different question, namely which type provides the reference values, and the new helpers accept only three-part keys. I also add no recalculation for mullion or transom widths, because the shared write raises none for them today. Whether one should follow is worth checking separately. The local `equal` in the check loses its last use once the conditions have moved, so it goes too.

A front whose group has already drifted apart is not repaired on loading; the types come together when a new value for that attribute is accepted. Callers of `cpl_front_pick_input` will notice that types other than the one they name change while EQUAL is on. That is the wanted outcome, but any caller that already copies the value across the group by itself should be looked at. Doing it twice would be harmless, only redundant.

A test should switch EQUAL on for receptors, give all types the same width, accept a new one for LEFT and expect it on every type. The same belongs on a mullion width and a transom depth. With EQUAL off, only the named type may change, and an NBR entry must never spread. It is also worth pinning that `cpl_front_chk_input` alone still leaves the group at its earlier values after returning true, since the direct callers probably depend on that.

@@ -4,8 +4,10 @@
  * reject bad numbers with a message box, then call a check routine before anything is kept.
  * cpl_front_chk_input writes the value tentatively, rebuilds the outline, runs the tangent and sub
  * checks, and then puts the checked entry back, so the caller must write the accepted value
- * itself. Subtree snapshots taken before edits are written back when a check fails. After a
- * successful write, transom recalculation runs before mullion recalculation.
+ * itself. While EQUAL is on for RECEPTOR, MULLION or TRANSOM, cpl_front_pick_input writes an
+ * accepted shared attribute to every type of the group. Subtree snapshots taken before edits are
+ * written back when a check fails. After a successful write, transom recalculation runs before
+ * mullion recalculation.
  */
 using System;
 using Cpl_Net;
@@ -112,6 +114,9 @@
 			// The possibly clamped value is written only now, because cpl_front_chk_input puts its
 			// tentative write back.
 			obj.set(new DataKey(key),val);
+			// The check approved the value for the whole group when EQUAL is on, so the other types
+			// get it here as well. Otherwise the group would drift apart.
+			if(cpl_front_equal_active(obj,key)) cpl_front_equal_write(obj,key,val,ref recalc_transom,ref recalc_mullion);
 			if(key.Length == 2 && key[0] == "ROUGH" && key[1] == "WIDTH") recalc_mullion = true;
 			else if(key.Length == 2 && key[0] == "ROUGH" && key[1] == "HEIGHT") recalc_transom = true;
 			else if(key.Length == 3 && key[0] == "TRANSOM" && (key[1] == "HEAD" || key[1] == "SILL") && key[2] == "INSET") recalc_mullion = recalc_transom = false;
@@ -239,6 +244,50 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns true when key names an attribute that all types of its group share because the
+		/// EQUAL setting of the group is on.
+		/// </summary>
+		private static bool cpl_front_equal_active(DtaFilePointer obj,object[] key)
+		{
+			if(key.Length != 3) return false;
+			string group = key[0].ToString(),attr = key[2].ToString();
+			bool shared = false;
+			// NBR is set per side, so it is never shared between receptors.
+			if(group == "RECEPTOR") shared = attr != "NBR";
+			else if(group == "MULLION" || group == "TRANSOM") shared = attr == "WIDTH" || attr == "DEPTH" || attr == "GAP";
+			bool equal = false;
+			return shared && obj.lobjGet(new object[] {group,"EQUAL"},ref equal) && equal;
+		}
+		/// <summary>
+		/// Writes val to the attribute named by key for every type of the group. It takes no
+		/// snapshot; a caller that may have to undo the write must keep one of the whole group.
+		/// </summary>
+		private static void cpl_front_equal_write(DtaFilePointer obj,object[] key,object val,ref bool needs_recalc_tran,ref bool needs_recalc_mull)
+		{
+			string group = key[0].ToString(),attr = key[2].ToString();
+			DataItem _list;
+			if(group == "RECEPTOR") _list = cpl_front_receptor_types();
+			else if(group == "MULLION") _list = cpl_front_mullion_types(obj);
+			else _list = cpl_front_transom_types(obj);
+			object[] list = new object[] {};
+			_list.getKeyList(ref list);
+			foreach(object subentry in list)
+			{
+				// Receptors that already hold the value are skipped, so they flag no recalculation.
+				double width = 0;
+				if(group == "RECEPTOR" && obj.lobjGet(new object[] {group,subentry,attr},ref width) && (double)val == width) continue;
+				obj.lobjSet(new object[] {group,subentry,attr},val);
+				bool defined = false;
+				// A deduction changes geometry only on sides that are present. LEFT and RIGHT
+				// affect mullions, and the other sides affect transoms.
+				if(group == "RECEPTOR" && attr == "DEDUCTION" && obj.lobjGet(new object[] {group,subentry,"NBR"},ref defined) && defined)
+				{
+					if((string)subentry == "LEFT" || (string)subentry == "RIGHT") needs_recalc_mull = true;
+					else needs_recalc_tran = true;
+				}
+			}
+		}
+		/// <summary>
 		/// This overload discards the recalculation flags.
 		/// </summary>
 		public static bool cpl_front_chk_input(DtaFilePointer obj,object[] key,object val)
@@ -258,7 +307,6 @@
 			// save_val is the pre-edit entry. The equal-width branches widen it to the whole
 			// group, so the group's copies are undone on return.
 			DataItem save_val = obj.get(save_key);
-			bool equal = false;
 			// A null GAP value switches to equal gaps with a head gap of 0. A null RECEPTOR value
 			// turns off all four sides.
 			if(val == null && key.Length > 0 && key[0].ToString() == "GAP")
@@ -276,32 +324,12 @@
 			else
 			{
 				// set to/from equal widths
-				if(key.Length == 3 && key[0].ToString() == "RECEPTOR" && key[2].ToString() != "NBR" &&
-					obj.lobjGet(new object[] {key[0].ToString(),"EQUAL"},ref equal) && equal)
-				{
-					// While EQUAL is on, one attribute is pushed to every receptor type, and
-					// existing equal values are skipped.
+				if(cpl_front_equal_active(obj,key))
+				{
+					// While EQUAL is on, one attribute is pushed to every type of the group.
 					save_key.set(key[0].ToString());
 					save_val = obj.get(save_key);
-					object[] list = new object[] {};
-					DataItem _list = cpl_front_receptor_types();
-					_list.getKeyList(ref list);
-					foreach(object subentry in list)
-					{
-						double width = 0;
-						if(!obj.lobjGet(new object[] {key[0].ToString(),subentry,key[2].ToString()},ref width) || (double)val != width)
-						{
-							obj.lobjSet(new object[] {key[0].ToString(),subentry,key[2].ToString()},val);
-							bool defined = false;
-							// A deduction changes geometry only on sides that are present. LEFT
-							// and RIGHT affect mullions, and the other sides affect transoms.
-							if(key[2].ToString() == "DEDUCTION" && obj.lobjGet(new object[] {key[0].ToString(),subentry,"NBR"},ref defined) && defined)
-							{
-								if((string)subentry == "LEFT" || (string)subentry == "RIGHT") needs_recalc_mull = true;
-								else needs_recalc_tran = true;
-							}
-						}
-					}
+					cpl_front_equal_write(obj,key,val,ref needs_recalc_tran,ref needs_recalc_mull);
 				}
 				else if(key.Length == 2 && key[0].ToString() == "RECEPTOR" && key[1].ToString() == "EQUAL")
 				{
@@ -337,20 +365,6 @@
 							}
 					}
 				}
-				// set to/from equal widths
-				else if(key.Length == 3 && (key[0].ToString() == "MULLION" || key[0].ToString() == "TRANSOM") &&
-					(key[2].ToString() == "WIDTH" || key[2].ToString() == "DEPTH" || key[2].ToString() == "GAP") &&
-					obj.lobjGet(new object[] {key[0].ToString(),"EQUAL"},ref equal) && equal)
-				{
-					// For mullions and transoms with EQUAL on, the value is written to every type
-					// without comparing it first.
-					save_key.set(key[0].ToString());
-					save_val = obj.get(save_key);
-					object[] list = new object[] {};
-					DataItem _list = key[0].ToString() == "MULLION" ? cpl_front_mullion_types(obj) : cpl_front_transom_types(obj);
-					_list.getKeyList(ref list);
-					foreach(object subentry in list) obj.lobjSet(new object[] {key[0].ToString(),subentry,key[2].ToString()},val);
-				}
 				// set to/from stock dimensions
 				else if(key.Length == 2 && (key[0].ToString() == "MULLION" || key[0].ToString() == "TRANSOM") && key[1].ToString() == "EQUAL")
 				{
